EntityEmail only offers full value equality: two entries match only when type, id, name, email address and system flag are all the same. Code that keeps lists of linked entities usually needs a looser question, namely whether two entries stand for the same entity. Today the only way to ask that is to compare EntityType and Id by hand at each call site. A renamed contact or a changed address makes the built-in equality say "different". Provide a supported way to compare by entity identity, both between two entries and for hashed collections and lookups, without changing the existing equality.

Equality in EntityEmail is deliberately strict. `Equals(EntityEmail)` compares EntityType, Id, Name, EmailAddress and IfSystem. `Equals(object)`, `GetHashCode` and all six operator overloads funnel into that comparison. That is right for a value object, and the tests depend on it: equal values compare equal through every overload and hash alike.

The trouble is that the class also stands for a reference to an entity, and its callers use it that way. The appointment form keeps a list of linked EntityEmail entries. It copies EntityType, EmailAddress and Name into an entry field by field, and another path checks whether an entry's Id is already a dictionary key. In the appointment domain, "is this participant already linked" depends on type and id. Name, address and the system flag are only descriptive. With the present code, an entry whose name was edited after it was linked is a different value, so `Contains`, `Distinct` or a `HashSet<EntityEmail>` treat it as new and produce a duplicate.

One option is to loosen `Equals` and `GetHashCode` so they look only at type and id. That is wrong here. It would silently change the meaning of every `==` in the program and break the tests that require full-field equality. It would also make two entries with different addresses "equal", which the mail-sending paths probably do not expect. Identity has to sit beside value equality, not replace it.

So I want two small, named entry points. The first is an instance method, `IsSameEntity(EntityEmail other)`, which returns true when EntityType and Id match and false for a null argument. The second is a static `IdentityComparer` property that returns an `IEqualityComparer<EntityEmail>` built on the same rule. Dictionaries, hash sets and LINQ operators take that interface directly, which is why a comparer is better than asking callers to write their own. The comparer is a private nested class behind a single cached instance, so callers cannot depend on its concrete type.

Null handling in the comparer follows the operators already in the file. Two nulls, or the same instance, are equal. Exactly one null is unequal. Otherwise the comparison delegates to `IsSameEntity`, so the rule lives in one place. `GetHashCode(null)` returns 0 instead of throwing, which matches how the default comparers treat null. Every null test casts to object, as the existing code does, so none of the overloaded `==` operators is invoked by accident. The hash is `EntityType.GetHashCode() ^ Id.GetHashCode()`, which uses exactly the fields `IsSameEntity` compares. Entries that are the same entity therefore hash alike, while renames and address changes leave the hash alone. The type check is kept even though ids are Guids, because the same id under a contact type and another type should probably not be merged.

Take a = {Contact, Id G, "Ann", "ann@example.org", false} and b = {Contact, G, "Ann Lee", "ann@example.org", false}. Today `a.Equals(b)` and `a == b` are both false, and that stays so. After the change, `a.IsSameEntity(b)` is true, and `IdentityComparer.Equals(a, b)` is true with equal hash codes. A `HashSet<EntityEmail>` built with that comparer keeps one of them where the default set keeps two. If c has the same G but a different EntityType, then `a.IsSameEntity(c)` is false.

Nothing existing changes behaviour. The constructors, properties, `Equals`, `GetHashCode` and all operators stay as they are. The only other things needed are a `System.Collections.Generic` import for the interface and a sentence in the header comment. Without that sentence the header would still claim equality is the only comparison the class offers.

A test should cover several things. Entries differing only in Name, EmailAddress or IfSystem are the same entity but not `Equals`. Differing EntityType or Id breaks identity. The comparer's `Equals` on (null, null) is true and on (x, null) is false. `GetHashCode(null)` is 0. A hash set built with `IdentityComparer` collapses a renamed duplicate. The existing full-equality assertions keep passing unchanged.

@@ -2,9 +2,11 @@
  * A value object holding an entity's type, id, name, email address and system flag, filled from an
  * IEntityItem or set field by field. Equality covers all five fields, and the typed Equals,
  * Equals(object), GetHashCode and every ==/!= overload route into that same comparison, so results
- * agree whether an operand is typed as EntityEmail or as object.
+ * agree whether an operand is typed as EntityEmail or as object. For asking whether two entries refer
+ * to the same entity, IsSameEntity and IdentityComparer compare EntityType and Id only.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.Client.Framework.Business;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -13,6 +15,17 @@
 {
     public class EntityEmail : IEquatable<EntityEmail>
     {
+        private static readonly IEqualityComparer<EntityEmail> s_identityComparer = new EntityIdentityComparer();
+
+        /// <summary>
+        /// Compares entries by entity only (EntityType and Id), for lookups and de-duplication where
+        /// a renamed or re-addressed entity must still count as already present.
+        /// </summary>
+        public static IEqualityComparer<EntityEmail> IdentityComparer
+        {
+            get { return s_identityComparer; }
+        }
+
         public EntityEmail() { }
 
         /// <summary>
@@ -36,6 +49,16 @@
         public string EmailAddress { get; set; }
 
         public bool IfSystem { get; set; }
+
+        /// <summary>
+        /// True when other refers to the same entity (same EntityType and Id), whatever its name,
+        /// email address or system flag. Unlike Equals, these descriptive fields are ignored.
+        /// </summary>
+        public bool IsSameEntity(EntityEmail other)
+        {
+            if ((object)other == null) return false;
+            return EntityType == other.EntityType && Id == other.Id;
+        }
 
         public bool Equals(EntityEmail other)
         {
@@ -108,5 +131,22 @@
         {
             return !(obj1 == obj2);
         }
+
+        private sealed class EntityIdentityComparer : IEqualityComparer<EntityEmail>
+        {
+            public bool Equals(EntityEmail x, EntityEmail y)
+            {
+                if ((object)x == (object)y) return true;
+                if ((object)x == null || (object)y == null) return false;
+                return x.IsSameEntity(y);
+            }
+
+            public int GetHashCode(EntityEmail obj)
+            {
+                if ((object)obj == null) return 0;
+                // Only the fields IsSameEntity compares, so the same entity hashes alike.
+                return obj.EntityType.GetHashCode() ^ obj.Id.GetHashCode();
+            }
+        }
     }
 }
